The black optimization settings keep a separate copy of each value for the front and back of the card, but switching sides does not bring the chosen side's values back. After changing Side, the editable optimization, conversion, threshold, brightness, contrast, preheat and intensity still show whatever was last entered, usually for the other side. Values loaded into the back-side copies from the driver settings never appear at all. Selecting a side should show that side's stored values. The conversion choices and the enabled controls should match them, so the user edits the right side.

Today the Side setter in CalOptimize_BlackOptimization only stores the value in _Side and raises PropertyChanged for "Side". Its own summary says so: it does not reload Optimization, Threshold or the other properties from the F* or B* copies. Every other hand-written setter in the class except Conversions routes outward. Optimization, Conversion, Threshold, Brightness, Contrast, Preheat and Intensity each write their value into BOptimization, BConversion and so on when Side is 1, and into the F* properties otherwise. Data therefore only flows from the editable properties into the per-side copies, never back.

That one-way flow is the gap. The program already fills the back-side copies directly from the driver's settings. The calibrate-and-optimize view model assigns BOptimization from the index of the back kMode, BConversion from the back mono option, and BThreshold, BBrightness, BContrast and BPreheat from the back mono values. Those assignments hit auto-properties, so nothing is announced, and the editable properties never learn about them. When the user switches to the back side, the page most likely keeps showing the front values. If the user then touches a control, that front value is copied over the back copy.

Here is a concrete case under the present lines. Side is 0 and Optimization is 0. The view model has written BOptimization = 2, BConversion = 2 and BThreshold = 128. Setting Side = 1 leaves Optimization at 0, Conversion at 0, the Conversions list at two entries and EnableThreshold true. The back side's halftoning choice and threshold are invisible. Under the new setter, the same Side = 1 loads Optimization 2, Conversion 2 and Threshold 128. The list gains its third entry, and only contrast is enabled, which is what conversion 2 means everywhere else in the class.

I want the setter to load the seven values from the copies the same way the other setters route to them. A Side of 1 reads the B* properties, and any other value, including the default 0, reads the F* properties. That keeps the _Side comment true without touching it. The values go straight into the backing fields _Optimization, _Conversion, _Threshold, _Brightness, _Contrast, _Preheat and _Intensity rather than through the public setters.

The obvious alternative is to assign through the properties, setting Optimization = BOptimization and so on, but that would be wrong. The Optimization setter does not keep a conversion. It picks one, 1 for optimization 2 or 3 and 0 otherwise, so the stored BConversion would be thrown away. Going through the Conversion setter has its own trap. It silently drops negative values, so a negative stored conversion would leave the other side's conversion in place. The routing setters would also write each value back into the very copy it came from, which is pointless work. Writing the fields directly and raising the events by hand matches how the Optimization setter already handles _Conversion.

Loading the fields is not enough, because two pieces of derived state depend on them. The first is the Conversions list. The Optimization setter keeps it at three entries for optimization 2 and at two otherwise. It fills an empty list, adds "Dither 6X6 halftoning" to a two-item list, and removes index 2 from a three-item list. The Side setter needs the same shaping but must not choose a conversion. I fill an empty list with "Threshold" and "Dither error diffusion" first. Then, for optimization 2, I add the halftoning entry if the count is 2. For an empty list this yields the same three entries in the same order as the existing code. Lists of any other length are left alone, just as the Optimization setter leaves them.

The second piece is the enable flags. Both existing setters map conversion 0 to threshold only, 1 to brightness and contrast, and anything else, negatives included, to contrast only. I express that as three comparisons: EnableThreshold is _Conversion == 0, EnableBrightness is _Conversion == 1, and EnableContrast is _Conversion != 0. This gives the identical truth table for every int, including negatives, which fall into the else branch today.

After that the setter announces everything it touched, so bound views reread them. That covers the three enable flags, Conversions (even when the instance is unchanged, as the Optimization setter does), Optimization, Conversion and the five numeric values. The "Side" event still fires first, before any loading, so a listener on Side sees the new side number. The list itself raises its own collection events while it is reshaped.

Comments need mending in four places. The class summary should say that setting Side loads that side's copies back. The Side summary currently claims it does not reload, which becomes false. The Conversions property comment names only the Optimization setter as changing the list later, and the Side setter now does too. The summary over the F* and B* properties says reading the main properties does not consult them. That stays true of the getters, but I add that setting Side loads the copies back into the main properties.

Compatibility looks sound. The direct writes to the B* properties in the view model still compile and store exactly what they store today. Setting Side to the value it already has simply reloads values that the routing setters have kept in step, so it changes nothing unless the copies were written directly, which is the case this is meant to surface. If a caller sets Side and then assigns Optimization, Conversion and the rest explicitly, as the view model probably does, the later assignments win as before. One visible difference is that the first Side assignment on a fresh object now fills an empty Conversions list and sets the enable flags from the zeroed copies. It enables threshold only, the same state that Optimization = 0 would produce.

A test should pin down a few things. First, write BOptimization = 2, BConversion = 2 and BThreshold = 128 directly, set Side = 1, and check that Optimization is 2, Conversion is 2 and Threshold is 128. The same test should check that Conversions has three entries ending in "Dither 6X6 halftoning", and that only EnableContrast is true. Second, with Side 0, set Threshold = 100 through the property, switch to Side 1 (BThreshold still 0) and back to Side 0, then confirm Threshold returns to 100. Third, for a stored conversion of -1, check that the setter loads it and enables contrast only rather than keeping the previous side's conversion.

@@ -628,7 +628,8 @@
         #region Black Optimization
     /// <summary>
     /// Black panel settings for both card sides behind one set of editable properties. Side selects
-    /// which side's F* or B* properties each setter copies into. The Optimization setter rebuilds
+    /// which side's F* or B* properties each setter copies into, and setting Side loads that side's
+    /// copies back into the editable properties. The Optimization setter rebuilds
     /// the Conversions choices and picks the conversion, and Conversion then decides which of
     /// threshold, brightness and contrast are enabled.
     /// </summary>
@@ -643,8 +644,8 @@
         public bool FrontDisable { get; set; }
         public bool BackDisable { get; set; }
         /// <summary>
-        /// Replacing the list announces Conversions. Later changes made by the Optimization setter
-        /// act on whatever list is current at that time.
+        /// Replacing the list announces Conversions. Later changes made by the Optimization and Side
+        /// setters act on whatever list is current at that time.
         /// </summary>
         public ObservableCollection<string> Conversions
         {
@@ -668,8 +669,10 @@
         /// </summary>
         public int _Side;
         /// <summary>
-        /// Only stores and announces the side. It does not reload Optimization, Threshold or the
-        /// other properties from the F* or B* copies, so they keep the last values until set again.
+        /// Stores and announces the side, then loads Optimization, Conversion, Threshold,
+        /// Brightness, Contrast, Preheat and Intensity from that side's B* or F* copies. The values
+        /// go straight into the backing fields, so nothing is copied back and the stored conversion
+        /// is kept rather than replaced by the one the Optimization setter would choose.
         /// </summary>
         public int Side
         {
@@ -681,6 +684,61 @@
             {
                 _Side = value;
                 OnPropertyChanged("Side");
+                if (_Side == 1)
+                {
+                    _Optimization = BOptimization;
+                    _Conversion = BConversion;
+                    _Threshold = BThreshold;
+                    _Brightness = BBrightness;
+                    _Contrast = BContrast;
+                    _Preheat = BPreheat;
+                    _Intensity = BIntensity;
+                }
+                else
+                {
+                    _Optimization = FOptimization;
+                    _Conversion = FConversion;
+                    _Threshold = FThreshold;
+                    _Brightness = FBrightness;
+                    _Contrast = FContrast;
+                    _Preheat = FPreheat;
+                    _Intensity = FIntensity;
+                }
+                // Shape the Conversions choices for the loaded optimization as the Optimization
+                // setter does, three for optimization 2 and two otherwise, without choosing a
+                // conversion.
+                if (_Conversions.Count == 0)
+                {
+                    _Conversions.Add("Threshold");
+                    _Conversions.Add("Dither error diffusion");
+                }
+                if (_Optimization == 2)
+                {
+                    if (_Conversions.Count == 2)
+                    {
+                        _Conversions.Add("Dither 6X6 halftoning");
+                    }
+                }
+                else if (_Conversions.Count == 3)
+                {
+                    _Conversions.RemoveAt(2);
+                }
+                // Same mapping as the Optimization and Conversion setters: 0 for threshold, 1 for
+                // brightness and contrast, any other value for contrast only.
+                EnableThreshold = _Conversion == 0;
+                EnableBrightness = _Conversion == 1;
+                EnableContrast = _Conversion != 0;
+                OnPropertyChanged("EnableThreshold");
+                OnPropertyChanged("EnableBrightness");
+                OnPropertyChanged("EnableContrast");
+                OnPropertyChanged("Conversions");
+                OnPropertyChanged("Optimization");
+                OnPropertyChanged("Conversion");
+                OnPropertyChanged("Threshold");
+                OnPropertyChanged("Brightness");
+                OnPropertyChanged("Contrast");
+                OnPropertyChanged("Preheat");
+                OnPropertyChanged("Intensity");
             }
         }
 
@@ -966,7 +1024,8 @@
         }
         /// <summary>
         /// Copies for each side, written by the setters above. They are auto-properties, so writes
-        /// to them raise no events, and reading the main properties does not consult them.
+        /// to them raise no events. Reading the main properties does not consult them; only setting
+        /// Side loads a side's copies back into the main properties.
         /// </summary>
         public int FOptimization { get; set; }
         public int FConversion { get; set; }
